In the field selection control, applying the checked fields and toggling all fields from the header checkbox are both harder to follow than they need to be. The apply loop juggles two counters and spells out the same row-matching condition twice, and the header handler repeats its loop for each checkbox state. Simplify both so each rule is stated once, with identical statements and checkbox results.

The loop that applies the selection tests `i` but indexes the grid with `j`, and advances `i` inside the body while `j` advances in the loop header. A three-line comment is needed just to show that this visits every row once. In the same body, the insert and the delete each build the full text that matches `Field_Name` plus `Field_Desc` from cells 1 and 2. The two copies have to agree, because the delete is meant to remove exactly the row that the insert has just copied. Anyone who changes the trimming or quoting in one of them has to remember the other.

`chkItemHeader_CheckedChanged` has a similar problem. It has one loop for `Checked == true` and another for `Checked == false`, and they differ only in the literal assigned to each `chkItem`. `Checked` is a plain `bool`, so the two branches cover every case and the value can be assigned directly.

I will walk `GridFieldSelection.Rows` with `foreach` in both places, since neither body needs a row number. Dropping only the spare counter would also work, but the long `GridFieldSelection.Rows[j]` expressions would remain. The matching condition goes into a local string inside the checked branch, used by both statements. A separate method seems excessive, because both uses sit next to each other. The insert must still run before the delete, since it reads from the table that the delete empties of that row, so I keep that order and its comment.

With three rows, the present loop takes `j` through 0, 1 and 2 and stops when `i` reaches 3; `foreach` visits the same three rows in the same order. With no rows, neither form enters the body. For a checked row whose cells hold `DEPT` and `Dept's name`, both present statements end by comparing against `'DEPTDept''s name'`. The shared string produces that same literal, including the doubled quote and the spaces around it, so the SQL text sent to `UpdateQuery` does not change. For the header, a checked sender sets all three `chkItem` boxes to true and an unchecked one sets them all to false, before and after.

`foreach` would fail if the row collection changed during the walk, but the loop body only reads cells and runs updates; it does not rebind the grid. Building the condition once is also safe, because nothing between the insert and the delete alters the cell text. A test should pin down the exact insert and delete text for a checked row with a single quote in its description, that the insert comes first, and that an unchecked row produces neither statement. For the header handler, it should start from a mix of checked and unchecked rows and cover both states, plus an empty grid.

@@ -171,29 +171,28 @@
 
             boolComand = Lorrerex.eSolution.ePayroll.Adapter.csReportFlex.UpdateQuery(xData, stmtSelect);
 
-            // Both counters advance by one per pass, so j walks the rows in order: with 3 rows, j
-            // takes 0, 1, 2 while i becomes 1, 2, 3, and the test 3 < 3 ends the loop; with 0 rows
-            // the body never runs.
-            for (int i = 0, j = 0; i < GridFieldSelection.Rows.Count; j = j + 1)
-            {
-                CheckBox chk = (CheckBox)GridFieldSelection.Rows[j].FindControl("chkItem");
-                i = i + 1;
+            foreach (GridViewRow row in GridFieldSelection.Rows)
+            {
+                CheckBox chk = (CheckBox)row.FindControl("chkItem");
                 if (chk.Checked == true)
                 {
 
                     // Cells 1 and 2 must hold Field_Name and Field_Desc. Their trimmed texts, with
                     // single quotes doubled for the SQL literal, are joined and matched against
-                    // RTRIM(Field_Name) + RTRIM(Field_Desc).
+                    // RTRIM(Field_Name) + RTRIM(Field_Desc). The insert and the delete share this
+                    // condition, so both act on the same row.
+                    string stmtWhere = " Where RTRIM(Field_Name) + RTRIM(Field_Desc) =  '" +
+                        row.Cells[1].Text.ToString().TrimEnd().Replace("'", "''") +
+                        row.Cells[2].Text.ToString().TrimEnd().Replace("'", "''") + "' ";
+
                     stmtCmd = "Insert into #TmpFieldSelected_" + strUserId +
-                        "  (Field_Name, Field_Desc, Table_Name)  Select Field_Name, Field_Desc, Table_Name from #TmpFieldSelection_" + strUserId +
-                        " Where RTRIM(Field_Name) + RTRIM(Field_Desc) =  '" + GridFieldSelection.Rows[j].Cells[1].Text.ToString().TrimEnd().Replace("'", "''") + GridFieldSelection.Rows[j].Cells[2].Text.ToString().TrimEnd().Replace("'", "''") + "' ";
+                        "  (Field_Name, Field_Desc, Table_Name)  Select Field_Name, Field_Desc, Table_Name from #TmpFieldSelection_" + strUserId + stmtWhere;
 
                     boolComand = Lorrerex.eSolution.ePayroll.Adapter.csReportFlex.UpdateQuery(xData, stmtCmd);
 
                     // The delete must follow the insert, because the insert copies the row out of
                     // this same table; in the other order nothing would be copied.
-                    stmtCmd = "Delete from #TmpFieldSelection_" + strUserId + 
-                        " Where RTRIM(Field_Name) + RTRIM(Field_Desc) =  '" + GridFieldSelection.Rows[j].Cells[1].Text.ToString().TrimEnd().Replace("'", "''") + GridFieldSelection.Rows[j].Cells[2].Text.ToString().TrimEnd().Replace("'", "''") + "' "; 
+                    stmtCmd = "Delete from #TmpFieldSelection_" + strUserId + stmtWhere;
                     
                     boolComand = Lorrerex.eSolution.ePayroll.Adapter.csReportFlex.UpdateQuery(xData, stmtCmd);
                 }
@@ -233,19 +232,10 @@
         protected void chkItemHeader_CheckedChanged(object sender, EventArgs e)
         {
             this.notclose = 1;
-            if (((CheckBox)(sender)).Checked == true)
-            {
-                for (int i = 0; i < GridFieldSelection.Rows.Count; i++)
-                {
-                    ((CheckBox)(GridFieldSelection.Rows[i].FindControl("chkItem"))).Checked = true;
-                }
-            }
-            else if (((CheckBox)(sender)).Checked == false)
-            {
-                for (int i = 0; i < GridFieldSelection.Rows.Count; i++)
-                {
-                    ((CheckBox)(GridFieldSelection.Rows[i].FindControl("chkItem"))).Checked = false;
-                }
+            bool isChecked = ((CheckBox)(sender)).Checked;
+            foreach (GridViewRow row in GridFieldSelection.Rows)
+            {
+                ((CheckBox)(row.FindControl("chkItem"))).Checked = isChecked;
             }
             
             if (this.Page.Items["SHOWEXTENDER"] == null)
